Converting an AlphaColorDynamicResourceExtension to text through its type converter is allowed, but the result is only whatever the object's ToString gives, so the alpha and the resource key do not come through. Anyone showing such a value in a designer or a message cannot tell two of them apart. The text should give both values as they stand as markup arguments, for example "128, AccentBrush", the same in every culture. Keys with spaces or markup characters should be quoted, and a missing or empty key should leave the alpha alone. Conversion for serialization, and of other values, stays unchanged.

The converter only has a branch of its own for InstanceDescriptor. Every other target, string included, falls through to base.ConvertTo. The base TypeConverter does accept string as a target, and for a non-null object it essentially returns value.ToString(). Unless the extension overrides ToString, which I think unlikely, that is the namespace-qualified type name. The extension class carries a TypeConverter attribute naming this converter, so this is what any code asking for a textual form gets.

The information is already at hand: the InstanceDescriptor branch passes Alpha and then ResourceKey as constructor arguments. The gap is simply that nobody does the same for text. I want the text to use that same order, because then it reads like the positional arguments a person would type in markup, and the converter's two forms agree with each other.

Take an extension with alpha 128 and key AccentBrush. Today a conversion to string probably gives the type name, and one with alpha 20 and key WindowBrush gives exactly the same text. With the change the first gives "128, AccentBrush" and the second "20, WindowBrush". CanConvertTo needs no new condition, since the base already answers true for string. I only add a remark there, so that the comment calling InstanceDescriptor the only extra target does not leave a reader wondering about text.

Keys need some care. A key such as Warm 'Red' contains a space and quotes, and a key with a comma would look like a further argument. I therefore put a key in single quotes when it holds whitespace or one of the characters that markup treats specially, and escape backslashes and single quotes with a backslash. Alpha 64 with that key becomes 64, 'Warm \'Red\''. Backslashes have to be doubled before quotes are escaped, otherwise the backslashes just added for the quotes would be doubled as well. Plain keys stay unquoted, which keeps the common case easy to read.

The culture argument is the next question. Many framework converters separate values with the list separator of the culture, which would give a semicolon on some machines. Since this text mirrors markup, and markup does not vary with culture, I format with the invariant culture and a fixed comma. The culture passed in is then ignored for this one form, while it is still handed on to the base for everything that goes there.

An extension without a key is possible if it is built first and filled in later. I treat a null and an empty key alike and return just the alpha, for example "128", rather than a dangling comma. I read the key through Convert.ToString, which works whether the property is declared as string or as object; the constructor lookup suggests the key is a string, but the text need not depend on that. A null value, or a value of some other type, still goes to the base converter when the target is string, so nothing that converts today starts to throw. The two exceptions remain tied to the InstanceDescriptor target, and I reword the comment in ConvertTo to say so.

I considered parsing the text back as well, and decided against it. If a converter handles string in both directions, WPF may regard it as suitable for writing values as plain strings, and that could compete with the InstanceDescriptor route which XAML serialization relies on here. Giving text in one direction only covers the need without touching that route.

Tests should pin down the plain case, a key with a space, a key with both a backslash and a quote, a null key and an empty key, and the same result under a culture whose list separator is a semicolon. They should also check that a null value converted to string still gives an empty string, that CanConvertFrom for string still answers false, and that an InstanceDescriptor still carries alpha and key in that order.

@@ -9,10 +9,14 @@
 namespace PeltaLin.WPFControls
 {
     /// <summary>
-    /// A type converter for AlphaColorDynamicResourceExtension
+    /// A type converter for AlphaColorDynamicResourceExtension. It converts to an InstanceDescriptor
+    /// for serialization and to a text with the alpha and the resource key for display.
     /// </summary>
     public class AlphaColorDynamicResourceExtensionConverter : TypeConverter
     {
+        // Characters that have a meaning of their own among the arguments of a markup extension.
+        private const string MarkupCharacters = ",={}'\"\\";
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type.
         /// </summary>
@@ -23,7 +27,8 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // InstanceDescriptor is the only extra target; it lets XAML serialization write the
-            // extension back out as a constructor call with arguments.
+            // extension back out as a constructor call with arguments. Text needs no check here,
+            // because the base converter already answers true for string.
             if (destinationType == typeof(InstanceDescriptor))
             {
                 return true;
@@ -41,9 +46,9 @@
         [SecurityCritical]
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A null value throws ArgumentNullException and any type other than
-            // AlphaColorDynamicResourceExtension throws ArgumentException. Other target types go
-            // to the base converter.
+            // For InstanceDescriptor a null value throws ArgumentNullException and any type other
+            // than AlphaColorDynamicResourceExtension throws ArgumentException. For string the
+            // extension is written as its arguments. Everything else goes to the base converter.
             if (destinationType == typeof(InstanceDescriptor))
             {
                 if (value == null)
@@ -65,7 +70,40 @@
 					alphaColor.ResourceKey
 				});
             }
+            if (destinationType == typeof(string))
+            {
+                var alphaColor = value as AlphaColorDynamicResourceExtension;
+                if (alphaColor != null)
+                {
+                    return FormatArguments(alphaColor);
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Writes Alpha then ResourceKey as they stand in markup, which does not vary with culture.
+        private static string FormatArguments(AlphaColorDynamicResourceExtension alphaColor)
+        {
+            string alpha = Convert.ToString(alphaColor.Alpha, CultureInfo.InvariantCulture);
+            string resourceKey = Convert.ToString(alphaColor.ResourceKey, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return alpha;
+            }
+            return alpha + ", " + QuoteIfNeeded(resourceKey);
+        }
+
+        // Puts the text in single quotes if it could not stand as a bare markup argument.
+        private static string QuoteIfNeeded(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || MarkupCharacters.IndexOf(c) >= 0)
+                {
+                    return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                }
+            }
+            return text;
         }
     }
 }
